When a write-single-coil answer passes the slave id, CRC, exception, length and function code checks but is not an exact echo of the request, ValidateAnswer returns only the generic "Ошибка: ответ не соответствует запросу". That message does not say what went wrong: the device may have echoed another coil address, put a value field in the answer that is neither ON nor OFF, or confirmed the opposite state. The answer should be diagnosed part by part, and each message should carry the values involved. Validating an answer before any value was added should also return an error text instead of failing.

Today the normal-answer branch of ValidateAnswer runs three checks in order. The first compares the answer length with BytesAmountInAnswer. The second compares answer[1] with FunctionCode. The last compares the whole answer with GetMessageBytes using SequenceEqual. After the first two pass, every difference ends in the same string, "Ошибка: ответ не соответствует запросу". An echo that names the wrong coil gives that string. So does an echo whose value field is garbage, and so does an echo that reports the coil OFF after we asked for ON.

Those are different faults with different causes. A wrong address points to an addressing or mapping problem in the device or in the settings. An invalid value field points to a device that does not follow the protocol. A mismatched but valid value means the device refused or changed the write. Whoever reads the message in the settings exchange can only tell these apart by capturing the raw bytes.

The echo has a fixed layout, and BytesAmountInAnswer spells it out as slave id, function code, two address bytes, two value bytes and the CRC. So the address always sits at indices 2 and 3 and the value field at 4 and 5. By the time we reach this point the length equals BytesAmountInAnswer and the CRC has been checked. Reading those indices is safe and the bytes are the ones the device meant to send.

I give the two offsets names, AddressIndex and CoilValueIndex, next to the _coilValue field, so the indices are not bare numbers. The echoed address is rebuilt big-endian as (answer[2] << 8) | answer[3] and compared with StartingAddress. That matches the order BuildBodyMessageBytes writes, GetHiByte first and then GetLoByte. If they differ, the message gives both numbers, the echoed one and the requested one.

For the value I do not want to hard-code what GetCoilHi returns for each state, because that extension lives elsewhere. Instead I add a small static helper, GetCoilValueBytes(bool), that returns the byte from GetCoilHi followed by a zero byte. BuildBodyMessageBytes uses it for its last two bytes, so the request keeps exactly the bytes it has now. TryDecodeCoilValue compares the echoed pair with GetCoilValueBytes(true) and GetCoilValueBytes(false). The encoding is then defined in one place and the decoder cannot drift from the encoder. A pair that matches neither gives the invalid-value message, with the two bytes printed in hex. A pair that decodes but differs from _coilValue gives a message that names both states as "ВКЛ" or "ВЫКЛ" through a FormatCoilValue helper.

Two examples. Take slave 1, StartingAddress 16, and AddValue(true). The device echoes a correctly framed answer with address bytes 0x00 0x11. Today the result is "Ошибка: ответ не соответствует запросу". With the new checks it is "Ошибка: адрес флага в ответе (17) не совпадает с запрошенным (16)". Now suppose the echo carries the right address but the value bytes 0x12 0x00 and a valid CRC. The old text is again the generic one. The new text is "Ошибка: недопустимое значение флага в ответе (0x1200)", since 0x12 0x00 matches neither the ON pair nor the OFF pair. A correct echo still returns String.Empty.

There is one more case. GetMessageBytes probably builds the body through BuildBodyMessageBytes, and that method throws while Quantity is 0. So ValidateAnswer on a command that never got a value most likely throws today instead of returning a message. With the part-by-part checks this also becomes dangerous. _coilValue would be the default false, and the comparison would report a value mismatch against a value nobody wrote. So right after the function code check, and before any field comparison, I return an error string when Quantity is 0. The length and function code messages keep their order and their wording.

I keep the final SequenceEqual against GetMessageBytes as the last check, with its existing message. Once the slave id, function code, address and value all match and the CRC is valid, the remaining bytes should agree as well. I still want the strict echo rule to stay the final authority. This also means nothing that passes today starts failing: every new check rejects only answers that the SequenceEqual would already have rejected. The one behaviour change for a correctly passed answer is the missing-value case, which now returns text instead of throwing.

I considered decoding the whole answer into a small structure and comparing fields. That would mean a new type for six bytes, and it would duplicate the layout BytesAmountInAnswer already documents. Static helpers on the command keep the change inside the class. A simpler option is to print the raw answer in the generic message. But that leaves the reader to decode bytes by hand, which is the thing this work removes.

Callers are not affected in how they call the class. The settings code builds the command with a slave id and a setting address, calls AddValue with true, a UInt16 zero or another value, and passes the received bytes to ValidateAnswer. None of those signatures change, and AddValue keeps its Convert.ToBoolean behaviour. The header comment and the comment in the normal-answer branch describe a single byte-for-byte comparison, so I rewrite both to list the part-by-part checks.

A test should build a command for a known address and value, take GetMessageBytes as the reference, and pin several cases. An exact echo returns an empty string. An echo with a different address, and a recomputed CRC, returns the address message with both numbers. An echo whose value field is the opposite state returns the mismatch message. An echo whose value bytes match neither encoding returns the hex message. Validating before AddValue returns the new error text without throwing. It is also worth checking that a request built with AddValue(false) has the same bytes as before, since its body now comes from GetCoilValueBytes.

@@ -3,7 +3,9 @@
  * the value and sets Quantity to 1, and calling it again replaces the value instead of adding one.
  * The body is the address, the byte from GetCoilHi and a zero byte. A normal answer must be
  * exactly the request echoed back, which is checked after the usual slave id, CRC, exception,
- * length and function code checks.
+ * length and function code checks. A wrong echo is reported by part: the echoed coil address,
+ * a value field that is neither the ON nor the OFF encoding, or a valid value that differs from
+ * the written one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// Holds a value only after AddValue has run, which also sets Quantity to 1.
         /// </summary>
         bool _coilValue;
+
+        /// <summary>
+        /// Offsets of the address and value fields in the echoed answer.
+        /// </summary>
+        const int AddressIndex = 2;
+        const int CoilValueIndex = 4;
 
         public WriteSingleCoilCommand()
             : base()
@@ -40,13 +48,21 @@
             // Quantity is still 0.
             if (Quantity == 0) throw new Exception("Команда записи одного флага не может быть построена, поскольку не было добавлено ни одного значения.");
 
-            return new List<byte>() 
+            List<byte> body = new List<byte>()
             {
                 StartingAddress.GetHiByte(),
                 StartingAddress.GetLoByte(),
-                _coilValue.GetCoilHi(),
-                0,
             };
+            body.AddRange(GetCoilValueBytes(_coilValue));
+            return body;
+        }
+
+        /// <summary>
+        /// The two bytes of the value field for the given coil state: the byte from GetCoilHi and a zero byte.
+        /// </summary>
+        static byte[] GetCoilValueBytes(bool coilValue)
+        {
+            return new byte[] { coilValue.GetCoilHi(), 0 };
         }
 
         public override string ValidateAnswer(byte[] answer)
@@ -69,15 +85,48 @@
                 else
                 {
 
-                    // After length and function code, the whole answer must equal, byte for byte,
-                    // what GetMessageBytes returns, since a successful write is answered with an
-                    // echo of the request.
+                    // A successful write is answered with an echo of the request. After length and
+                    // function code, the echoed address and value field are checked one by one so
+                    // the message names the part that differs; the whole answer must then still
+                    // equal, byte for byte, what GetMessageBytes returns.
                     if (answer.Length != BytesAmountInAnswer) return "Ошибка: число байт в ответе не совпадает с ожидаемым";
                     else if (answer[1] != FunctionCode) return "Ошибка: не совпадает код функции";
-                    else if (!answer.SequenceEqual(GetMessageBytes())) return "Ошибка: ответ не соответствует запросу";
+                    else if (Quantity == 0) return "Ошибка: команда не содержит записываемого значения, ответ не с чем сравнить";
+
+                    UInt16 echoedAddress = GetEchoedAddress(answer);
+                    if (echoedAddress != StartingAddress)
+                        return String.Format("Ошибка: адрес флага в ответе ({0}) не совпадает с запрошенным ({1})", echoedAddress, StartingAddress);
+
+                    bool echoedValue;
+                    if (!TryDecodeCoilValue(answer[CoilValueIndex], answer[CoilValueIndex + 1], out echoedValue))
+                        return String.Format("Ошибка: недопустимое значение флага в ответе (0x{0:X2}{1:X2})", answer[CoilValueIndex], answer[CoilValueIndex + 1]);
+                    if (echoedValue != _coilValue)
+                        return String.Format("Ошибка: в ответе значение флага {0}, записывалось {1}", FormatCoilValue(echoedValue), FormatCoilValue(_coilValue));
+
+                    if (!answer.SequenceEqual(GetMessageBytes())) return "Ошибка: ответ не соответствует запросу";
                     return String.Empty;
                 }
             }
+        }
+
+        static UInt16 GetEchoedAddress(byte[] answer)
+        {
+            return (UInt16)((answer[AddressIndex] << 8) | answer[AddressIndex + 1]);
+        }
+
+        /// <summary>
+        /// Decodes the echoed value field. Only the exact ON or OFF encoding is accepted.
+        /// </summary>
+        static bool TryDecodeCoilValue(byte hi, byte lo, out bool coilValue)
+        {
+            byte[] echoed = new byte[] { hi, lo };
+            coilValue = false;
+            if (echoed.SequenceEqual(GetCoilValueBytes(true)))
+            {
+                coilValue = true;
+                return true;
+            }
+            return echoed.SequenceEqual(GetCoilValueBytes(false));
         }
 
         public override int BytesAmountInAnswer
@@ -103,5 +152,10 @@
                 throw new Exception("Ошибка при добавлении значения в команду записи одного флага.");
             }
         }
+
+        static string FormatCoilValue(bool coilValue)
+        {
+            return coilValue ? "ВКЛ" : "ВЫКЛ";
+        }
     }
 }
